Switching the birth certificate kind on a child's profile throws away what the user typed. Each choice, even of the kind already selected, starts again from the loaded document. Data entered under each kind should survive switching until new documents are assigned; clearing the child should also hold for kinds already opened.

Kinds also leak into each other in the date check. It needs the Russian certificate's act date whichever kind is selected. The issue date should be checked against the birth date for every kind, with or without an act date, and the act date should count only for the Russian certificate.

The trouble starts in the CertificateType setter. Its own description says that every set, even to the same kind, rebuilds that kind's working decor from the loaded document, so edits made to it are discarded. SetupAllDecors does exactly that: its first statement is a deep copy of the loaded certificate, with no question asked about whether a working decor for this kind already exists.

For a user this is an unpleasant surprise. Say the loaded certificate is Russian, the user picks USSR, types 123 as the number, looks at the Russian form again to compare something, and returns to USSR. Under the present lines the second visit to USSR copies the loaded document again and the 123 is gone. Picking the kind that is already selected has the same effect, without even leaving the form.

The cause is that building a decor and selecting a decor are one operation. Building belongs to the moment a kind is opened for the first time after a load; selecting can happen any number of times. So I want to separate them. The object needs to remember which kinds it has already built from the current document, and a kind it remembers is simply shown again.

I could treat a non-null decor field as proof that the kind is built. That fails when new documents arrive: a decor made from the previous document would still sit in its field and would be taken for a current one. Setting the three fields to null on every load would repair that, but it would also empty public properties that hold a decor today after a reload. A small set of kinds, emptied when a document is loaded, says what I mean and leaves those properties alone.

The set is emptied at the top of SetupInitialEntry, before the baseline is built and the loaded kind is selected. That is the one routine that starts work on a document, so each load begins with nothing remembered and the selection that follows really builds from the new certificate. Without this step the feature would turn into a worse fault, with one document's edits shown over another's.

In SetupAllDecors the check uses the result of HashSet.Add, which is false when the kind is already present. I also require CurrentCertificate to be non-null, because the decor properties are public and can be assigned from outside. If the decor for a remembered kind has been removed, rebuilding it is the sensible answer, and it is what happens now.

For a remembered kind I assign the existing decor back through its property instead of returning at once. The property is the place where the child's Trusted flag reaches the decor and where bindings are notified, and a selection gives both of those today. Returning early would leave a decor with an outdated flag if Trusted has changed while another kind was on screen. With the new lines the 123 from the example is still there on the second visit, because the same USSR decor comes back.

The first visit to a kind stays as it is: a deep copy of the loaded document, with the act number issue date removed for kinds other than the Russian one. I do not carry edits from one kind over to another. The kinds have separate decor classes, and guessing which typed values belong on a different form would be a separate feature with its own rules.

Keeping hidden decors alive makes me look at who reads a decor that is not selected, and ValidateBirthAndBcIssueDate does. It takes the Russian decor next to the current one and runs all its comparisons only when that decor has an act date. Suppose USSR is selected with an issue date of 20 March 2015 and a birth date of 10 March 2015, while the Russian form the user left still holds an act date of 25 March. The present code returns actDateIsGreaterThanIssueDate, an error about a field of another certificate. With the new lines the result is none.

The same nesting also hides a real mistake. Take a birth date of 10 March 2015 and a USSR certificate issued on 1 March 2015, with no Russian decor present. The innermost block is never reached, so the method returns none for a certificate issued nine days before the birth. The new code needs only the birth date and the selected certificate's issue date for this comparison, and it returns issueeDateIsLessThanBirthDate. A Russian certificate without an act date gains the same check, since nothing about the act date bears on whether the issue date precedes the birth.

The order of the rules stays the same: issue against birth, act against birth, act against issue, with the first failure returned and equal dates passing. I decide whether the act date counts by asking if the selected decor is the Russian one, not by comparing the kind. CurrentCertificate falls back to the Russian decor for an unknown kind, and this way the act date still counts there. I compare ticks directly; the detour through TimeSpan.TotalDays added only floating-point rounding far below a second, and time of day still matters as it does now.

Callers will notice a few things. The child view model sets CertificateType to Other in one place and takes the result of the date check in another. The first keeps working, but a caller that re-selects a kind in order to throw edits away no longer gets that; assigning Documents is the way to start over. The second can now receive the issue date error where it received none. The enum gains no member, so any handling of its values probably needs nothing new, though the wording shown for that error should be read once with a non-Russian certificate in mind.

Clearing needs a thought as well. Certificate decors are cleared in place, so with the new lines a kind that has been opened stays empty when the user returns to it, where today the loaded values come back. A kind never opened is still built from the loaded document after a clear, which is the present behaviour and which I leave. Trusted is null at that point, so a kept decor holds on to its own flag; whether the decor's own clearing resets it still has to be checked.

Tests should cover a round trip between two kinds with a typed value, a repeated set of the selected kind, and a Documents assignment after edits, which must show the new document and not the old input. For dates I would pin both examples above, a Russian certificate with an early issue date and no act date, equal dates giving none, and a Russian act date later than the issue date still giving actDateIsGreaterThanIssueDate. The descriptions that speak of rebuilding on every choice have to change too, because they would otherwise describe the old behaviour.

@@ -3,9 +3,10 @@
  * entity and raising change notifications on each set. It keeps two copies of the birth
  * certificate and the medical insurance. One decor is built on the document loaded from the entity
  * and serves as the baseline for BcHasChanges and MiHasChanges. The working decor is built from
- * SerializeHelper.DeepCopy of the same document. Choosing a certificate kind rebuilds the matching
- * working decor from the loaded document. FillDocuments later writes the selected certificate and
- * the insurance back into the entity's document list.
+ * SerializeHelper.DeepCopy of the same document. Choosing a certificate kind for the first time
+ * builds the matching working decor from the loaded document; choosing it again brings back the
+ * same decor with the user's edits. FillDocuments later writes the selected certificate and the
+ * insurance back into the entity's document list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
     {
         /// <summary>
         /// Backing value for CertificateType; every write goes through the property setter so the
-        /// working decor is rebuilt.
+        /// matching working decor is built or brought back.
         /// </summary>
         private BirthCertificateType _certificateType;
+
+        /// <summary>
+        /// Kinds whose working decor has already been built from the currently loaded document.
+        /// Emptied on every load, so decors left over from an earlier document are never reused.
+        /// </summary>
+        private readonly HashSet<BirthCertificateType> _preparedCertificates = new HashSet<BirthCertificateType>();
 
         /// <summary>
         /// Holds the birth certificate document found in the entity; its CertType decides which
@@ -135,8 +142,9 @@
         }
 
         /// <summary>
-        /// Every set, even to the same kind, rebuilds that kind's working decor from the loaded
-        /// document, so edits made to it are discarded.
+        /// The first set of a kind after a load builds its working decor from the loaded document;
+        /// later sets, even to the same kind, keep that decor and the edits made to it. Assigning
+        /// Documents starts over.
         /// </summary>
         public BirthCertificateType CertificateType
         {
@@ -152,11 +160,39 @@
         }
 
         /// <summary>
-        /// Decors for kinds not selected keep whatever they held before; only the selected one is
-        /// replaced.
+        /// Assigns the existing decor through its property, so the current Trusted flag is applied
+        /// and the change notification is raised just as for a newly built one.
+        /// </summary>
+        private void ReselectPreparedDecor()
+        {
+            switch (_certificateType)
+            {
+                case BirthCertificateType.Russia:
+                    BirthCertificate = _birthCertificate;
+                    break;
+                case BirthCertificateType.USSR:
+                    BirthCertificateUSSR = _birthCertificateSSSR;
+                    break;
+                case BirthCertificateType.Other:
+                    BirthCertificateOther = _birthCertificateOther;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decors for kinds not selected keep whatever they held before; the selected one is built
+        /// only if that has not been done since the last load.
         /// </summary>
         private void SetupAllDecors()
         {
+            // Add returns false for a kind that was prepared earlier. Its decor may still have been
+            // removed through the public property, in which case it is built again.
+            if (!_preparedCertificates.Add(_certificateType) && CurrentCertificate != null)
+            {
+                ReselectPreparedDecor();
+                return;
+            }
+
             // Only the Russian kind keeps the act number issue date. For the other kinds it is
             // removed from the copy, so the new decor never carries it.
 
@@ -188,6 +224,9 @@
         /// </summary>
         private void SetupInitialEntry()
         {
+            // Working decors built from a previous document must not be brought back.
+            _preparedCertificates.Clear();
+
             switch (_initialBirthCertificate.CertType)
             {
                 case BirthCertificateType.Russia:
@@ -572,38 +611,36 @@
         }
 
         /// <summary>
-        /// Checks run only when the birth date, the selected certificate's issue date and the
-        /// Russian decor's act date all exist; otherwise none is returned.
+        /// The selected certificate's issue date is checked against the birth date for every kind;
+        /// the act date takes part only when the Russian decor is the selected one. Checks whose
+        /// dates are missing are skipped.
         /// </summary>
         public DateInputError ValidateBirthAndBcIssueDate()
         {
             BaseBirthCertificateDecor bc = CurrentCertificate;
-            // The act date is always read from the Russian decor, even when another kind is
-            // selected.
-            BirthCertificateDecor russianCertificate = BirthCertificate;
-
-            if (BirthDate != null)
-                if (bc != null)
-                    if (bc.IssueDate != null)
-                        if (russianCertificate != null)
-                            if (russianCertificate.ActNumberIssueDate != null)
-                            {
-                                // Tick-based TotalDays compares full date-times, so a difference
-                                // in time of day alone can decide a check.
-                                TimeSpan birthDateAsTimeSpan = new TimeSpan(BirthDate.Value.Ticks);
-                                TimeSpan bcIssueDateAsTimeSpan = new TimeSpan(bc.IssueDate.Value.Ticks);
-                                TimeSpan actDateAsTimeSpan = new TimeSpan(russianCertificate.ActNumberIssueDate.Value.Ticks);
-
-                                // The first failing rule wins: an issue date one day before birth
-                                // returns the issue error even if the act date is also wrong, and
-                                // equal dates pass every check.
-                                if (bcIssueDateAsTimeSpan.TotalDays < birthDateAsTimeSpan.TotalDays)
-                                    return DateInputError.issueeDateIsLessThanBirthDate;
-                                if (actDateAsTimeSpan.TotalDays < birthDateAsTimeSpan.TotalDays)
-                                    return DateInputError.actDateIsLessThanBirthDate;
-                                if (actDateAsTimeSpan.TotalDays > bcIssueDateAsTimeSpan.TotalDays)
-                                    return DateInputError.actDateIsGreaterThanIssueDate;
-                            }
+            if (BirthDate == null || bc?.IssueDate == null)
+                return DateInputError.none;
+
+            // Ticks compare full date-times, so a difference in time of day alone can decide a
+            // check.
+            long birthTicks = BirthDate.Value.Ticks;
+            long issueTicks = bc.IssueDate.Value.Ticks;
+
+            // The first failing rule wins: an issue date one day before birth returns the issue
+            // error even if the act date is also wrong, and equal dates pass every check.
+            if (issueTicks < birthTicks)
+                return DateInputError.issueeDateIsLessThanBirthDate;
+
+            // A Russian decor that is not selected keeps its act date, which must not be judged
+            // against another certificate.
+            if (bc != BirthCertificate || BirthCertificate.ActNumberIssueDate == null)
+                return DateInputError.none;
+
+            long actTicks = BirthCertificate.ActNumberIssueDate.Value.Ticks;
+            if (actTicks < birthTicks)
+                return DateInputError.actDateIsLessThanBirthDate;
+            if (actTicks > issueTicks)
+                return DateInputError.actDateIsGreaterThanIssueDate;
             return DateInputError.none;
         }
 
